Once a player finishes the tutorial there is no way to see it again. The three tutorial flags (merged, runned and returned plane) can only ever be set to true, so the guide counts as done for good. We want a supported way to clear these flags, for example for a "replay tutorial" option or for testing, so that the guide counts as not done and shows its steps again. Existing calls that mark a step as done must behave exactly as they do now. The bought-plane counter and all other progress stay untouched.

Today the tutorial state lives in three shared keys, "merged_plane", "runned_plane" and "returned_plane". Each one has a setter that hardcodes `true` and a getter that defaults to `false`. The doc comment above `SetMergedPlane` says it directly: these flags can only be set to true, and no method in the class clears them. `IsGuideDone` returns only `GetReturnedPlane()`, so once the returned flag is written the guide is finished permanently. The only way to undo that is to wipe saved prefs from outside the game.

I know of two places that read this state. The game manager checks `IsGuideDone()` to decide whether to run guide logic. The guide manager walks a fixed order. It first checks whether `GetBuyedPlane()` is below 2, then checks in turn for a missing merged flag, a missing runned flag and a missing returned flag. The plane code calls `SetMergedPlane()` with no arguments when a merge happens. Clearing the flags therefore needs two things. The stored values must go back to false, and those existing no-argument calls must keep compiling and keep writing true.

I see two ways to get there. One is a new set of "Clear…" methods, one per flag. The other is to let the existing setters take the value to store. The second fits the class better. Every other progress setter here, such as `SetPlayerLevel`, `SetXPPoint` and `SetBuyedPlane`, already takes the value it writes, and only these three pin it to a constant. I will give each one a `bool done = true` parameter. `SetMergedPlane()` then still compiles and still stores true, and `SetMergedPlane(false)` clears the step. Method names and key strings stay the same, so saved data keeps working.

On top of that I want one method that clears the whole guide, so a settings button or a debug hook does not need to know there are three flags or what order they go in. `ResetGuide()` calls the three setters with false. It goes right after `IsGuideDone`, because the two belong together: one reports whether the guide is finished, the other makes it unfinished again.

Writing false has the same effect as a fresh install. All three getters pass `false` as their default to `CPlayerPrefs.GetBool`. So whether a key was never written or was written as false, `GetMergedPlane`, `GetRunnedPlane` and `GetReturnedPlane` all return false. I do not need a delete call on `CPlayerPrefs`, and this class never uses one anyway. It only uses the Get/Set pairs.

The bought-plane count needs a deliberate decision. The guide manager's first step depends on `GetBuyedPlane() < 2`, so a full replay from the very first step would also require resetting "buyed_plane". That key is a running purchase counter that the game manager increments on every buy, and it is plausibly used elsewhere as progress. Resetting it would go beyond the tutorial. I leave it alone and state this in the doc comment of `ResetGuide`. A player who has already bought at least two planes picks the guide up at the merge step. That is the first step that still makes sense for someone with an established fleet.

Here is an example. Take a player who has finished the tutorial and bought five planes. Today `GetMergedPlane`, `GetRunnedPlane` and `GetReturnedPlane` all return true, and `IsGuideDone()` is true. Nothing inside the game can change that. After `ResetGuide()` the three keys hold false and `IsGuideDone()` returns false. In the guide manager the buy check fails because 5 is not below 2, and the next check, `!GetMergedPlane()`, succeeds, so the merge step shows. On the next merge the plane code calls `SetMergedPlane()` exactly as now, true is stored, and the guide moves on to the run step.

Now a player mid-tutorial who has merged but not yet run a plane. Calling `ResetGuide()` also clears the merged flag, which is harmless because false is the value it would have had earlier. Calling `SetRunnedPlane(false)` by itself only touches that one key and leaves merged as it is, which lets a tester step back exactly one stage.

Two doc comments change. The one above `SetMergedPlane` would become false, so I replace it with a comment saying what the step records and how the parameter behaves, and I give the runned and returned setters matching short comments. The file header lists the tutorial flags among the shared keys. I add one sentence there saying they can now be cleared so the guide replays from the merge step. The `IsGuideDone` comment stays accurate as it is.

A test should pin down several things. A call with no argument still stores true. Passing false makes each getter return false again. After `ResetGuide()`, `IsGuideDone()` is false and all three getters are false, while `GetBuyedPlane()` keeps whatever value it had. Calling `ResetGuide()` on a fresh profile leaves every getter at its default.

@@ -6,6 +6,7 @@
  * bought-plane count and the tutorial flags. Each getter returns a default when its key is unset,
  * and some defaults come from the current data. Any scoped call needs GameManager.Instance.data to
  * be set first.
+ * The tutorial flags can also be cleared again, which lets the guide replay from its merge step.
  */
 using Numerics;
 using UnityEngine;
@@ -178,11 +179,12 @@
         }
 
         /// <summary>
-        /// These tutorial flags can only be set to true here. No method in this class clears them.
-        /// </summary>
-        public static void SetMergedPlane()
-        {
-            CPlayerPrefs.SetBool("merged_plane", true);
+        /// Records that the player has merged two planes in the guide. Callers that pass nothing
+        /// mark the step as done; passing false clears it so the step shows again.
+        /// </summary>
+        public static void SetMergedPlane(bool done = true)
+        {
+            CPlayerPrefs.SetBool("merged_plane", done);
         }
 
         public static bool GetMergedPlane()
@@ -190,9 +192,12 @@
             return CPlayerPrefs.GetBool("merged_plane", false);
         }
 
-        public static void SetRunnedPlane()
-        {
-            CPlayerPrefs.SetBool("runned_plane", true);
+        /// <summary>
+        /// Records that the player has sent a plane to run. Passing false clears the step.
+        /// </summary>
+        public static void SetRunnedPlane(bool done = true)
+        {
+            CPlayerPrefs.SetBool("runned_plane", done);
         }
 
         public static bool GetRunnedPlane()
@@ -200,9 +205,12 @@
             return CPlayerPrefs.GetBool("runned_plane", false);
         }
 
-        public static void SetReturnedPlane()
-        {
-            CPlayerPrefs.SetBool("returned_plane", true);
+        /// <summary>
+        /// Records that a plane has returned, which finishes the guide. Passing false clears it.
+        /// </summary>
+        public static void SetReturnedPlane(bool done = true)
+        {
+            CPlayerPrefs.SetBool("returned_plane", done);
         }
 
         public static bool GetReturnedPlane()
@@ -218,5 +226,17 @@
         {
             return GetReturnedPlane();
         }
+
+        /// <summary>
+        /// Clears all three tutorial flags so that IsGuideDone returns false and the guide runs
+        /// again. The bought-plane count is left alone, so a player who has already bought two
+        /// planes picks the guide up at the merge step.
+        /// </summary>
+        public static void ResetGuide()
+        {
+            SetMergedPlane(false);
+            SetRunnedPlane(false);
+            SetReturnedPlane(false);
+        }
     }
 }
